Text cells in the CFC editor give no diagnostic trail. When an edit does not start, when a double-click inside an input element seems to do nothing, or when a cell shows only one underline although it has several messages, nothing records what the cell decided. Please make these decisions traceable per cell: edit events raised and whether the start was cancelled, what a double-click led to, and which message was underlined, where, and how many were left out. Output should be off by default, switchable under the source name CFCEditor.TextCell, and editing and drawing must behave as before.

The text cell base class makes several small decisions and keeps quiet about all of them. OnBeforeEdit calls the handlers if there are any and returns; if one of them sets Cancel, nothing at this level says so. OnAfterEdit and OnEditDone raise their events only when someone is subscribed, and a missing subscriber looks exactly like a subscriber that did nothing. OnDoubleClick prepares a value only if the parent is a CFCInputElementCell, and otherwise falls through without a word. Each is reasonable behaviour, but each is hard to diagnose from the outside.

Drawing has the same gap. DrawMessageIndication picks a candidate per kind, measures the text rectangle and then enters an if/else chain, so at most one underline appears however many messages the cell has. If error is set, a wavy red line is drawn and the rest is dropped silently. Someone wondering why a warning is not shown has to step through a paint handler in a debugger, which is unpleasant because the debugger itself triggers repaints.

I want this in the base class because the decisions are made here. CFCPlainTextCell and CFCSynEdTextCell both call OnBeforeEdit, OnAfterEdit and OnEditDone, so tracing in the raise methods covers both editors with one wording. Tracing in each BeginEdit would give more local detail, but it would have to be repeated and would drift apart.

For the output I choose a TraceSource from System.Diagnostics. Plain Debug or Trace calls would reach every listener as soon as they are compiled in, and there would be no way to ask for text cells alone. A TraceSource has its own switch, which is off until the configuration sets a level, so a normal installation sees no new output. The name CFCEditor.TextCell becomes something people type into a configuration file, so it is worth keeping stable from now on. The calls rely on the TRACE symbol being defined for the build, which is probably the case here but still has to be checked.

Every line needs to say which cell it is about. The constructor already receives nItemId and only hands it to the base class, so I keep a copy in a private field for tracing. I deliberately do not log the cell's text: it is user content, it can be long, and the id is enough to find the element.

Levels matter as well. An edit that is cancelled before it starts is rare and interesting, so it goes out as Information; everything else is Verbose. With a cell of id 42 and a handler that sets Cancel to true, the present OnBeforeEdit returns with no trace at all. With the new lines and the level at Information, the output is "Text cell 42: BeforeEdit raised, Cancel is True". If Cancel stays false, the same message with False appears only at Verbose. I read e.Cancel after the handlers have run, because before that the value would say nothing about their answer. The message does not claim that a handler set it, since the caller could pass arguments that are already cancelled.

For AfterEdit and EditDone I trace before raising, so the line is there even if a handler throws. It states whether a handler is attached, which is the one thing the null check already knows. I do not report anything from AfterEditCancelEventArgs, because what it carries is not something these lines rely on. For the double-click, the else branch names the type of the parent, or says that there is none, so a text that sits in the wrong kind of element is recognisable at once.

Painting is the place where cost counts. DrawMessageIndication can run very often, so the trace method asks the switch first and counts the messages only at Verbose. The count enumerates the sequence once more, which is harmless while tracing is off because it never happens. An empty sequence produces no line, otherwise every cell without messages would flood the log on each repaint.

Take three messages where error holds a precompile error and the measured rectangle is at 10, 20 with size 40 by 12. Today a wavy red line appears and nothing tells about the other two. With tracing on, the same line is drawn and the log says "wavy underline for Error at {X=10,Y=20,Width=40,Height=12}, 2 other message(s) not indicated". The rectangle's own text contains braces, so the finished message is passed to TraceEvent as an argument and never as a format string. The rectangle is useful by itself: a zero width explains an underline that nobody can see. The null-coalescing order error, errorOnline, info, infoOnline must follow the drawing chain, and I keep the call directly above that chain so the two stay together.

A test should attach a listener to the source and pin down that a cancelled BeforeEdit gives one Information event with the cell's id, that three messages with one error report two not indicated, that an empty sequence gives nothing, and that with the switch off the message sequence is not enumerated an additional time. It should also confirm that PrepareValue is still reached for an input element parent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,53 @@
 		, PELTELOR.ElreVia.CFCEditor.ICFCTextCell
         , PELTELOR.ElreVia.Controls.Controls.IGfxCell
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Diagnostic output of all text cells. Silent unless the application configuration sets a
+		/// level for the source "CFCEditor.TextCell".
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("CFCEditor.TextCell");
+
+		private readonly long _nTraceItemId;
+
+		private void TraceCell(TraceEventType type, string stFormat, params object[] args)
+		{
+			if (!s_trace.Switch.ShouldTrace(type))
+				return;
+
+			// The finished message is passed as an argument, since it may contain braces itself.
+			s_trace.TraceEvent(type, 0, "Text cell {0}: {1}", _nTraceItemId, string.Format(stFormat, args));
+		}
+
+		/// <summary>
+		/// Reports which message gets the underline and how many others are left out. Called while
+		/// painting, so the messages are only counted if the output is wanted.
+		/// </summary>
+		private void TraceMessageIndication(IEnumerable<MessageIndication> messages, MessageIndication indicated, Rectangle textRect)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			int nCount = messages.Count();
+			if (nCount == 0)
+				return;
+
+			if (indicated == null)
+				TraceCell(TraceEventType.Verbose, "no underline, none of {0} message(s) is an error or a warning", nCount);
+			else
+				TraceCell(TraceEventType.Verbose, "{0} underline for {1} at {2}, {3} other message(s) not indicated",
+					indicated.Precompile ? "wavy" : "straight", indicated.Severity, textRect, nCount - 1);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		protected CFCTextCell(GfxEdAdapter adapter, long nItemId)
 			: base(adapter, nItemId)
 		{
+			_nTraceItemId = nItemId;
 		}
 
 		#endregion
@@ -59,16 +102,22 @@
 		{
 			if (null != BeforeEdit)
 				BeforeEdit(this, e);
+
+			// Traced after the handlers have run, so that their answer is included.
+			TraceCell(e.Cancel ? TraceEventType.Information : TraceEventType.Verbose,
+				"BeforeEdit raised, Cancel is {0}", e.Cancel);
 		}
 
 		protected virtual void OnAfterEdit(AfterEditCancelEventArgs e)
 		{
+			TraceCell(TraceEventType.Verbose, "AfterEdit raised, handler attached: {0}", null != AfterEdit);
 			if (null != AfterEdit)
 				AfterEdit(this, e);			
 		}
 
 		protected virtual void OnEditDone(EventArgs e)
 		{
+			TraceCell(TraceEventType.Verbose, "EditDone raised, handler attached: {0}", null != EditDone);
 			if (null != EditDone)
 				EditDone(this, e);			
 		}
@@ -81,7 +130,13 @@
 
             GfxCell cell = Parent;
             if (cell != null && cell is CFCInputElementCell)
+            {
+                TraceCell(TraceEventType.Verbose, "double-click, parent input element prepares its value");
                 ((CFCInputElementCell)cell).PrepareValue();
+            }
+            else
+                TraceCell(TraceEventType.Verbose, "double-click, no value to prepare, parent: {0}",
+                    cell == null ? "none" : cell.GetType().Name);
         }
         #endregion
 
@@ -117,6 +172,8 @@
 			MessageIndication infoOnline = messages.FirstOrDefault(p => !p.Precompile &&
 				p.Severity == Severity.Warning);
 			Rectangle textRect = GetMeasuredDisplayStringRect(g);
+			// Same priority as in the drawing below.
+			TraceMessageIndication(messages, error ?? errorOnline ?? info ?? infoOnline, textRect);
 			if (error != null)
 				Common.DrawWavyMessageIndication(g, Pens.Red, textRect);
 			else if (errorOnline != null)
